On the certificate holders page, accepting an effective date always sets that coverage's expiration to one year later, even when the expiration is a different date the user chose. A six-month policy becomes a twelve-month one with no warning, and the wrong term can end up on a certificate.

The one-year term should only be a default. An expiration that differs from it must survive a newly accepted effective date, in all six coverage sections. An expiration that is empty, or still exactly one year after the previous effective date, should keep following. Emptying the effective date should still clear the expiration.

Each of the six effective-date handlers does the same thing: if the effective date box is empty the expiration becomes null, otherwise it becomes the effective date plus one year. Nothing looks at what the expiration box holds already. The coverage's Update method then runs, so the replaced date very probably reaches the model straight away.

That is right for a blank expiration and wrong for one the user chose. Take an auto policy stored as 01/15/2024 to 07/15/2024. If the user corrects the start to 01/16/2024, the present line sets the expiration to 01/16/2025. Accepting 01/15/2024 again gives 01/15/2025, so the six-month term is lost even though the start did not change. These dates feed a certificate, where a wrong term is a serious mistake and easy to miss.

The simplest remedy is to fill the expiration only when it is empty. I reject it because it breaks the ordinary correction. A user who enters 01/15/2024 gets 01/15/2025 by default. If they then fix the start to 02/01/2024, the expiration should move to 02/01/2025, not stay behind. The handler has to tell a date that is still the default from one somebody picked.

The model can supply that distinction. When an effective-date handler starts, its Update call has not run yet, so the coverage should still hold the previously synced effective and expiration dates. If the stored expiration is exactly one year after the stored effective date, it is the default and may follow. Anything else is the user's own term. This depends on the Update methods storing both dates, which their role as the resync step suggests but which I still need to check. The alternative is a flag per coverage recording that the expiration was typed. That means six pieces of state, and they would say nothing about a policy loaded from a saved application.

I put the decision in one private helper, HasOwnExpiration, which takes the two stored dates as strings. If the expiration does not parse, which includes an empty one, it returns false and the default applies. If the expiration parses but the effective date does not, it returns true: the user entered the expiration first, and supplying the start afterwards should not destroy it. If both parse, it returns whether the expiration differs from the effective date plus one year.

With the helper in place, the auto policy stored as 01/15/2024 and 07/15/2024 counts as having its own expiration. Accepting 01/16/2024 leaves 07/15/2024 alone. A policy stored as 01/15/2024 and 01/15/2025 does not, so accepting 02/01/2024 still gives 02/01/2025, as it does today. Leap days work too: a stored 02/29/2024 plus one year is 02/28/2025, which matches the expiration the default probably produced, so that pair is still treated as the default.

Parsing uses the invariant culture, which reads month before day. The stored strings are probably in that order, though I should confirm it against the date conversion used elsewhere. Parsing with the machine's culture would let a day above twelve fail on a workstation set to day-first dates, and the user's term would be overwritten there again. If a stored expiration ever fails to parse, the handler falls back to the one-year overwrite it does now, so that case gets no worse.

Emptying the effective date keeps its present meaning. The condition tests the empty box first, so the assignment runs and sets the expiration to null even when it was a custom one. An end date without a start date means little on a certificate, and changing that rule is a separate question. The assignment expression itself stays as it is in every handler and only gains a condition around it. The summary on the general liability handler currently says the expiration is overwritten, so it has to describe the new rule.

There is one cost. Someone renewing a six-month policy by typing a new start date now has to set the new end date too, because the old one stays. I accept that. A stale date the user typed is easier to recognise than a plausible one-year date the form invented, and clearing the expiration before changing the start brings the default back.

Tests should pin the rule per section, since each handler names its own coverage and boxes and a mix-up between them would compile cleanly. For each one I want a custom expiration that survives a changed start and a re-accepted identical start, a default expiration that follows, an empty one that is filled, an expiration entered before any start that is kept, and an emptied start that clears it. A leap-day start belongs there as well. The page is already opened by a page test, so there is a natural place to begin.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 
 using System.Windows.Forms;
 using Acord.GUI.SubForms;
@@ -136,13 +137,38 @@
         }
 
         /// <summary>
-        /// Accepting an effective date overwrites the expiration with the same day one year later.
-        /// A 29 February start gives 28 February, per AddYears. An emptied effective date clears
-        /// the expiration. The coverage is then resynced through its Update method.
+        /// Tells whether a stored expiration was chosen by the user rather than defaulted, that is,
+        /// whether it is anything but one year after the stored effective date. An expiration
+        /// stored without an effective date counts as chosen; an empty one does not.
+        /// </summary>
+        private static bool HasOwnExpiration(string effectiveDate, string expirationDate)
+        {
+            DateTime effective;
+            DateTime expiration;
+            if (!DateTime.TryParse(expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiration))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(effectiveDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out effective))
+            {
+                return true;
+            }
+            return expiration.Date != effective.Date.AddYears(1);
+        }
+
+        /// <summary>
+        /// Accepting an effective date defaults the expiration to the same day one year later,
+        /// unless the user chose another expiration. A 29 February start gives 28 February, per
+        /// AddYears. An emptied effective date clears the expiration. The model is read before the
+        /// coverage is resynced through its Update method, while it still holds the previous dates.
         /// </summary>
         private void dBGenLiabEffDate_ValueAccepted(object sender, EventArgs e)
         {
-            dBGenLiabExpDate.Value = myF.IsDateBoxEmpty(dBGenLiabEffDate) ? null : dBGenLiabEffDate.Value.AddYears(1);
+            var coverage = Program.App.CertificateHolders.GeneralLiabityCoverage;
+            if (myF.IsDateBoxEmpty(dBGenLiabEffDate) || !HasOwnExpiration((string)coverage.EffectiveDate, (string)coverage.ExpirationDate))
+            {
+                dBGenLiabExpDate.Value = myF.IsDateBoxEmpty(dBGenLiabEffDate) ? null : dBGenLiabEffDate.Value.AddYears(1);
+            }
             UpdateGeneralLiab();
         }
 
@@ -159,7 +185,11 @@
         /// </summary>
         private void dBAutoLiabEffDate_ValueAccepted(object sender, EventArgs e)
         {
-            dBAutoLiabExpDate.Value = myF.IsDateBoxEmpty(dBAutoLiabEffDate) ? null : dBAutoLiabEffDate.Value.AddYears(1);
+            var coverage = Program.App.CertificateHolders.AutomobileLiabityCoverage;
+            if (myF.IsDateBoxEmpty(dBAutoLiabEffDate) || !HasOwnExpiration((string)coverage.EffectiveDate, (string)coverage.ExpirationDate))
+            {
+                dBAutoLiabExpDate.Value = myF.IsDateBoxEmpty(dBAutoLiabEffDate) ? null : dBAutoLiabEffDate.Value.AddYears(1);
+            }
             UpdateAutoLiab();
         }
 
@@ -170,7 +200,11 @@
 
         private void dBGarageLiabEffDate_ValueAccepted(object sender, EventArgs e)
         {
-            dBGarageLiabExpDate.Value = myF.IsDateBoxEmpty(dBGarageLiabEffDate) ? null : dBGarageLiabEffDate.Value.AddYears(1);
+            var coverage = Program.App.CertificateHolders.GarageLiabityCoverage;
+            if (myF.IsDateBoxEmpty(dBGarageLiabEffDate) || !HasOwnExpiration((string)coverage.EffectiveDate, (string)coverage.ExpirationDate))
+            {
+                dBGarageLiabExpDate.Value = myF.IsDateBoxEmpty(dBGarageLiabEffDate) ? null : dBGarageLiabEffDate.Value.AddYears(1);
+            }
             UpdateGarageLiab();
         }
 
@@ -181,7 +215,11 @@
 
         private void dBExcessLiabEffDate_ValueAccepted(object sender, EventArgs e)
         {
-            dBExcessLiabExpDate.Value = myF.IsDateBoxEmpty(dBExcessLiabEffDate) ? null : dBExcessLiabEffDate.Value.AddYears(1);
+            var coverage = Program.App.CertificateHolders.ExcessUmbrellaLiabityCoverage;
+            if (myF.IsDateBoxEmpty(dBExcessLiabEffDate) || !HasOwnExpiration((string)coverage.EffectiveDate, (string)coverage.ExpirationDate))
+            {
+                dBExcessLiabExpDate.Value = myF.IsDateBoxEmpty(dBExcessLiabEffDate) ? null : dBExcessLiabEffDate.Value.AddYears(1);
+            }
             UpdateExcessLiab();
         }
 
@@ -196,7 +234,11 @@
         /// </summary>
         private void dBWorkersCompLiabEffDate_ValueAccepted(object sender, EventArgs e)
         {
-            dBWorkersCompLiabExpDate.Value = myF.IsDateBoxEmpty(dBWorkersCompLiabEffDate) ? null : dBWorkersCompLiabEffDate.Value.AddYears(1);
+            var coverage = Program.App.CertificateHolders.WorkersCompensationCoverage;
+            if (myF.IsDateBoxEmpty(dBWorkersCompLiabEffDate) || !HasOwnExpiration((string)coverage.EffectiveDate, (string)coverage.ExpirationDate))
+            {
+                dBWorkersCompLiabExpDate.Value = myF.IsDateBoxEmpty(dBWorkersCompLiabEffDate) ? null : dBWorkersCompLiabEffDate.Value.AddYears(1);
+            }
             UpdateWorkersCompLiab();
         }
 
@@ -207,7 +249,11 @@
 
         private void dBOtherLiabEffDate_ValueAccepted(object sender, EventArgs e)
         {
-            dBOtherLiabExpDate.Value = myF.IsDateBoxEmpty(dBOtherLiabEffDate) ? null : dBOtherLiabEffDate.Value.AddYears(1);
+            var coverage = Program.App.CertificateHolders.OtherCoverage;
+            if (myF.IsDateBoxEmpty(dBOtherLiabEffDate) || !HasOwnExpiration((string)coverage.EffectiveDate, (string)coverage.ExpirationDate))
+            {
+                dBOtherLiabExpDate.Value = myF.IsDateBoxEmpty(dBOtherLiabEffDate) ? null : dBOtherLiabEffDate.Value.AddYears(1);
+            }
             UpdateOtherLiab();
         }
 
